The wait between retries of failing requests is fixed in the editor SDK: its starting value, growth factor, added step and 60-second ceiling cannot be tuned, although other timing settings such as the heartbeat interval already come from Infodesk. Let optional Infodesk sdk entries named `initialRequestWaitingTime`, `nextValueToMultiply`, `nextValueToSum` and `maxRequestWaitingTime` override them, so an environment can slow down or relax retries without a new SDK build. Missing entries must leave the current behaviour alone. Unusable values, including negative or absurdly large ones, must be ignored with a warning and must not stop startup.

The back-off delay is built from four private fields: an initial value of 1, a multiplier of 2, a sum term of 0 and a ceiling of 60. `RetryWaitingAsync` computes initial * multiply * `waitCount` plus sum * `waitCount`, caps the result and sleeps that many seconds. The fields are neither readonly nor const, and their names read like settings, yet nothing in `OnInfodesk` feeds them. The heartbeat interval, by contrast, is taken from an optional sdk entry in that same method, so an environment can tune one timing and not the other.

`OnInfodesk` is the right place to close that gap. The alternative is a public setter on the manager, but then something else would have to fetch the numbers and call it at the right moment, while the data already passes through here. I name the entries after the fields, so whoever edits the Infodesk values and whoever reads the formula use the same words. I write the keys as literals, as with `heartbeatInterval`, because a key derived from the field name would change silently if someone renamed the field.

The heartbeat entry goes through `Convert.ToInt64`, which throws on text that is not a number. I do not want that for the back-off terms. They are a tuning aid, and a typo in one of them should not make Infodesk handling fail, which would probably fail the whole start as well. So each term goes through a small helper that parses it, checks its range, and otherwise logs a warning and hands back the value already in use. A missing entry returns the current value with no warning, since absence is the normal case.

The range check matters because of how the formula behaves. The cap only catches values above the maximum, so a negative product passes straight through it, and `Task.Delay` rejects a negative span such as minus ten seconds with an exception. Very large terms are no better: the multiplication could overflow, and a huge ceiling could exceed what `Task.Delay` accepts. Limiting every term to between 0 and 3600 settles both, because the product of two such terms and any realistic count stays far inside a long, and an hour is already a generous upper bound for an editor retry.

Take an Infodesk with `nextValueToMultiply` at 5 and `maxRequestWaitingTime` at 20. With a count of 3, the present lines wait 6 seconds whatever Infodesk says; with the new ones the wait is 15. With a count of 5, the present wait is 10 seconds, while the new formula gives 25 and the cap brings it down to 20. If `initialRequestWaitingTime` arrives as -5, it is ignored with a warning, the initial value stays 1, and a count of 1 still waits 2 seconds.

Zero is allowed on purpose, as a way to turn the waiting off. It makes the early return on a zero delay reachable in a new way: with the default terms, any positive count gives at least 2 seconds. That return skips the line that sets `useWaitCount` again, so the count stays where it is until a reset or a real delay. I keep it that way, because a count that climbed through unthrottled retries would produce a sudden long wait if a later Infodesk brought the terms back. A short comment at the return records this.

Infodesk data may arrive more than once in a session. An entry that disappears from a later load keeps the last accepted value rather than returning to the default, which is how the heartbeat interval already behaves. A delay that is already running is not altered; the new terms count from the next time the formula is evaluated.

A test should pin down that an Infodesk without these entries still gives 2 seconds for a count of 1 and 60 for a count of 31. It should also check that each entry on its own changes the result as the formula says, that 0 and 3600 are accepted, and that -1, 3601, an empty value and plain text all leave the earlier term in place without throwing.

@@ -3,10 +3,10 @@
  * namespace and initializes the dependent managers; StartAsync then resolves the country code,
  * loads and applies Infodesk data and tries an automatic login from a stored IDP account. Infodesk
  * values arriving through OnInfodesk set the session URL, the timeouts, the heartbeat interval,
- * and whether requests use a WebSocket session or plain HTTPS. The login, connect and logout
- * callbacks update the shared Player and send CoreEvent notifications to registered handlers under
- * one lock, and a small back-off counter lets callers wait longer between retries of failing
- * requests.
+ * the retry back-off terms, and whether requests use a WebSocket session or plain HTTPS. The
+ * login, connect and logout callbacks update the shared Player and send CoreEvent notifications to
+ * registered handlers under one lock, and a small back-off counter lets callers wait longer
+ * between retries of failing requests.
  */
 using MidaVex.Core;
 using MidaVex.Core.Unity;
@@ -44,12 +44,18 @@
         private bool useWaitCount = true;
         /// <summary>
         /// Back-off terms in seconds: the delay is initial * multiply * waitCount + sum *
-        /// waitCount, capped at maxRequestWaitingTime.
+        /// waitCount, capped at maxRequestWaitingTime. The values here are defaults that Infodesk
+        /// sdk entries of the same names can override.
         /// </summary>
         private long maxRequestWaitingTime = 60L;
         private long initialRequestWaitingTime = 1L;
         private long nextValueToMultiply = 2L;
         private long nextValueToSum = 0L;
+        /// <summary>
+        /// Largest value accepted from Infodesk for any back-off term; it keeps the product far
+        /// from overflow and the delay within what Task.Delay accepts.
+        /// </summary>
+        private const long requestWaitingTermLimit = 3600L;
 
         /// <summary>
         /// Set by Initialize; ConnectionType reads and writes preferences under this name, so that
@@ -286,8 +292,9 @@
         }
 
         /// <summary>
-        /// Optional sdk entries override the session URL, the session timeout and the heartbeat
-        /// interval, and the interval is later used as the timer period in milliseconds.
+        /// Optional sdk entries override the session URL, the session timeout, the heartbeat
+        /// interval and the retry back-off terms. The heartbeat interval is later used as the timer
+        /// period in milliseconds, while the back-off delay is counted in seconds.
         /// </summary>
         public void OnInfodesk(InfodeskData infodeskData)
         {
@@ -306,6 +313,11 @@
             {
                 HeartbeatService.HeartbeatInterval = Convert.ToInt64(hbInterval);
             }
+
+            initialRequestWaitingTime = ReadWaitingTerm("initialRequestWaitingTime", initialRequestWaitingTime);
+            nextValueToMultiply = ReadWaitingTerm("nextValueToMultiply", nextValueToMultiply);
+            nextValueToSum = ReadWaitingTerm("nextValueToSum", nextValueToSum);
+            maxRequestWaitingTime = ReadWaitingTerm("maxRequestWaitingTime", maxRequestWaitingTime);
 
             // A recognised type is saved and turns session use off only for Https; a missing or
             // unrecognised value keeps the previously stored ConnectionType and forces session use
@@ -329,6 +341,23 @@
         }
 
         /// <summary>
+        /// Reads one optional back-off term from the sdk entries. A missing entry keeps the current
+        /// value; an entry that is not a whole number from 0 to requestWaitingTermLimit also keeps
+        /// it and logs a warning.
+        /// </summary>
+        private long ReadWaitingTerm(string key, long currentValue)
+        {
+            if (!this.Infodesk.Sdk.TryGetValue(key, out object value))
+                return currentValue;
+
+            if (long.TryParse(Convert.ToString(value), out long term) && term >= 0L && term <= requestWaitingTermLimit)
+                return term;
+
+            GameLog.Warning(TAG, $"OnInfodesk - Ignored {key} : {value}");
+            return currentValue;
+        }
+
+        /// <summary>
         /// Registering the same handler twice subscribes it twice; each UnregisterCoreEventHandler
         /// call removes one subscription.
         /// </summary>
@@ -420,6 +449,8 @@
             long time = initialRequestWaitingTime * nextValueToMultiply * waitCount + nextValueToSum * waitCount;
             if (time > maxRequestWaitingTime) time = maxRequestWaitingTime;
             
+            // Infodesk can set the terms to zero, which turns the waiting off; waitCount then stays
+            // where it is until ResetWaitTime or a real delay.
             if (time == 0) return;
 
             await Task.Delay(TimeSpan.FromSeconds(time));
